Every boss shares the same animation response. The destination must be more than half a unit away on an axis before the walk blend reacts, and Horz and Vert always ease toward their target at the same fixed rate. Bosses differ in size and speed, so these two values should be tunable per boss from the inspector. The defaults should keep today's behaviour exactly.

Today, when an Animator is present, Update turns the remaining offset to moveDest into a direction vector. For x and z separately it checks whether the offset is below -0.5 or above 0.5 and sets that component to -1 or 1, and to 0 otherwise. It then normalizes the vector and eases horz and vert toward it with Mathf.SmoothStep, using a fixed t of 0.3. Both numbers are literals, and the 0.5 appears four times across two near-identical if/else chains. A large boss that takes big strides, or a small one that makes short hops, cannot get a different dead zone or blend rate without touching the code. For a hop shorter than half a unit the blend never leaves zero at all.

I want two public fields on BossEnemy, directionThreshold and blendSmoothing, initialised to 0.5f and 0.3f. Unity serializes public fields, so they show up on the boss prefab. Because of the initializers, a prefab that never set them behaves exactly as it does now. EnemyManager obtains the boss by instantiating enemyPrefab as BossEnemy, so it should pick up whatever the prefab holds. I also want to fold the two duplicated chains into one small AxisDirection helper that maps an offset to -1, 0 or 1 against the threshold. That keeps the threshold in one spot instead of four and makes the x and z handling identical by construction. I considered a single pair of constants, but that does not allow per-boss tuning, which is the point. I also considered a separate threshold per axis, but nothing in this code treats x and z differently, so one value is enough.

On edge cases, a negative threshold would make the comparisons invert oddly, because an offset of 0 would count as movement in both directions and the first branch would win. The helper therefore uses Mathf.Max(0, directionThreshold). With a threshold of 0, an offset of exactly 0 still yields 0, because both comparisons stay strict, just as they are now. For blendSmoothing, Mathf.SmoothStep already clamps its t into 0..1. A value of 1 snaps straight to the target and 0 freezes the blend, so no extra guard is needed there. The comments describing the 0.5 distance and the 0.3 t become inaccurate once those are fields, so I will reword them to name the fields and keep the 0.216 example tied to the default.

Take a boss whose remaining x offset is 0.4 and z offset is 0. Under the current lines, and under the new ones with defaults, animVec is (0, 0) and horz stays 0. With directionThreshold set to 0.25, animVec becomes (1, 0). With the default blendSmoothing of 0.3, the first frame gives horz 0.216. With blendSmoothing at 1, it gives 1 immediately. Now take offsets of 0.8 on x and -0.8 on z: the vector (1, -1) normalizes to about (0.707, -0.707) either way.

A test should pin down that the default field values reproduce the old outputs for offsets at exactly 0.5 and -0.5, both of which give 0. It should check that an offset just beyond the threshold gives ±1, and that a negative threshold behaves like 0.

@@ -10,9 +10,32 @@
     public Transform model;
     public Animator animator;
 
+    // How far the destination must be on an axis, in world units, before that axis counts as
+    // moving for the animator.
+    public float directionThreshold = 0.5f;
+    // The t passed to SmoothStep each frame when easing Horz and Vert toward their target; 1
+    // jumps straight to it, smaller values ease more slowly.
+    public float blendSmoothing = 0.3f;
+
     float horz;
     float vert;
     Vector2 animVec;
+
+    // Returns -1, 0 or 1 for a destination offset on one axis, treating offsets within
+    // directionThreshold as no movement.
+    float AxisDirection(float offset)
+    {
+        float threshold = Mathf.Max(0, directionThreshold);
+        if (offset < -threshold)
+        {
+            return -1;
+        }
+        if (offset > threshold)
+        {
+            return 1;
+        }
+        return 0;
+    }
 
     void Awake()
     {
@@ -39,31 +62,15 @@
 
         if (animator != null)
         {
-            animVec.Set(0, 0);
-            // Each axis becomes -1, 0 or 1 depending on whether the destination is more than 0.5
-            // units away on it, with world z mapped to Vert.
-            if (moveDest.x - transform.position.x < -0.5f)
-            {
-                animVec.x = -1;
-            }
-            else if (moveDest.x - transform.position.x > 0.5f)
-            {
-                animVec.x = 1;
-            }
-
-            if (moveDest.z - transform.position.z < -0.5f)
-            {
-                animVec.y = -1;
-            }
-            else if (moveDest.z - transform.position.z > 0.5f)
-            {
-                animVec.y = 1;
-            }
+            // Each axis becomes -1, 0 or 1 depending on whether the destination is more than
+            // directionThreshold units away on it, with world z mapped to Vert.
+            animVec.Set(AxisDirection(moveDest.x - transform.position.x),
+                AxisDirection(moveDest.z - transform.position.z));
             animVec.Normalize();
-            // SmoothStep with t 0.3 eases the value toward its target instead of jumping, e.g.
-            // from 0 toward 1 it gives 0.216 on that frame.
-            horz = Mathf.SmoothStep(horz, animVec.x, 0.3f);
-            vert = Mathf.SmoothStep(vert, animVec.y, 0.3f);
+            // SmoothStep with t blendSmoothing eases the value toward its target instead of
+            // jumping, e.g. with the default 0.3 from 0 toward 1 it gives 0.216 on that frame.
+            horz = Mathf.SmoothStep(horz, animVec.x, blendSmoothing);
+            vert = Mathf.SmoothStep(vert, animVec.y, blendSmoothing);
 
             animator.SetFloat("Horz", horz);
             animator.SetFloat("Vert", vert);
